In the three-bar progress view, a step whose extent is unknown shows only a running marquee beside an unchanging step text. During a long step the user has no figure at all and cannot judge whether it has just begun or has been going on for minutes.

While such a step is active, show how long it has been running, in minutes and seconds, behind the step text. The time should keep counting even when no progress is reported, and start again with each such step. Steps with a known percentage and the final success message should read as they do today.

In FiletransferProgressView3, UpdateUI writes the label from the snapshot: the success message once Finished is set, otherwise the formatted step number, step count and step text. A little further down it reads ActualStepProgress, and a negative value means the extent of the step is unknown, so the marquee takes the place of the step bar. From that moment the only thing that moves is an animation. It looks the same after two seconds as after ten minutes, because the label carries nothing that depends on time.

The missing figure cannot be a percentage, since a negative progress says precisely that none is known. Elapsed time is the one honest number the view can produce on its own. I could write it only inside UpdateUI, but a step of unknown extent is probably also one that reports seldom, and the figure would then freeze just when it is needed. So the view needs its own one-second tick. A WinForms timer suits that, because its Tick runs on the UI thread and may touch the label directly without any marshalling.

For the measurement I use a Stopwatch rather than counting ticks. WinForms timers run late when the UI thread is busy, and a tick counter would lose those seconds for good. With the stopwatch the display may now and then jump by two, but it never drifts. The timer only decides when to repaint; the stopwatch decides what is painted.

UpdateUI therefore stores the composed text in _stepText instead of assigning it to ulProgess, and hands over to TrackElapsed at the end. That method gets the active step and whether its extent is unknown, which is stepProgress below zero and Finished not set. If the extent is known, it stops the timer and resets the watch. If it is unknown, it restarts the watch only when the watch is idle or the step index differs from the one being timed. Repeated negative reports within one step thus leave the count alone, while two such steps in a row each begin at zero. ShowStepText then writes the label, and the timer's Tick calls the same method, so there is one place that knows the format.

Take step index 1 of 3 with a progress of -1, seventy-five seconds in. Today the label holds just the formatted text for step 2 of 3, exactly as it did at the first second. With the change it holds that same text followed by " (1:15)", and one second later " (1:16)". If the same step then reports 40, the bar is set to 40 as it is now, the watch is reset and the label returns to the plain step text. Should it fall back to a negative value later, the count begins again at 0:00.

The edge cases are few. A finished snapshot that still carries a negative progress keeps the marquee as today, but the success message stands without a time. Minutes come from TotalMinutes, so a step of an hour and a quarter reads 75:00 rather than wrapping round. The step text goes into the format as an argument, so braces in it do no harm. If the work fails during such a step, the view is not told, and the clock goes on alongside the marquee until the view is closed; I accept that.

The timer must not outlive the view. I create the components container in the constructor and give it to the timer, which is the usual designer arrangement in which Dispose releases whatever the container holds; I still have to check that this view's Dispose does so. The width of the label also needs a look in the running dialog, since the suffix adds a few characters to a text that may already be long.

A test should drive UpdateUI with a negative progress and find a time behind the step text, then repeat the call and see that the count does not restart. It should move to the next step and see zero again, then pass 40 and a finished snapshot and find both texts bare. The class summary says the view is refreshed through UpdateUI, which is no longer the whole story, so I extend that sentence.

@@ -328,9 +328,14 @@
 
     /// <summary>
     /// Like the view above, it starts its presenter from OnLoad and is refreshed through UpdateUI.
+    /// While the extent of a step is unknown, a timer also refreshes the elapsed time in the label.
     /// </summary>
     public class FiletransferProgressView3 : BaseView, IFiletransferProgressView3
     {
+        private readonly System.Diagnostics.Stopwatch _stepWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer _elapsedTimer;
+        private string _stepText;
+        private int _timedStep;
         private FiletransferProgressView3Presenter _presenter;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel ulProgess;
@@ -341,6 +346,11 @@
         public FiletransferProgressView3()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _elapsedTimer = new System.Windows.Forms.Timer(components);
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += (sender, e) => ShowStepText();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -353,7 +363,7 @@
 
         public void UpdateUI(ProgressUI progress)
         {
-            ulProgess.Text = progress.Finished
+            _stepText = progress.Finished
                                  ? Properties.Resources.FileTransferProgressViewActionSuccessMsg
                                  : string.Format(
                                   Properties.Resources.FileTransferProgressViewStepMsg, progress.ActiveStep + 1,
@@ -377,7 +387,8 @@
 
             // A negative step progress means the step's extent is unknown. In that case the
             // marquee, which covers the same bounds as the step bar, is shown in its place. The
-            // marquee is stopped before it is hidden again.
+            // marquee is stopped before it is hidden again. The elapsed time in the label stands in
+            // for the missing percentage.
             var stepProgress = progress.ActualStepProgress;
             if (stepProgress < 0)
             {
@@ -392,6 +403,38 @@
                 upbLoadedFiles.Visible = true;
                 upbLoadedFiles.Value = stepProgress;
             }
+
+            TrackElapsed(progress.ActiveStep, stepProgress < 0 && !progress.Finished);
+        }
+
+        /// <summary>
+        /// Times the given step while its extent is unknown. Repeated calls for the same step keep
+        /// the count; another step starts again at zero.
+        /// </summary>
+        private void TrackElapsed(int step, bool extentUnknown)
+        {
+            if (!extentUnknown)
+            {
+                _elapsedTimer.Stop();
+                _stepWatch.Reset();
+            }
+            else if (!_stepWatch.IsRunning || step != _timedStep)
+            {
+                _timedStep = step;
+                _stepWatch.Reset();
+                _stepWatch.Start();
+                _elapsedTimer.Start();
+            }
+
+            ShowStepText();
+        }
+
+        private void ShowStepText()
+        {
+            var elapsed = _stepWatch.Elapsed;
+            ulProgess.Text = _stepWatch.IsRunning
+                                 ? string.Format("{0} ({1}:{2:00})", _stepText, (int)elapsed.TotalMinutes, elapsed.Seconds)
+                                 : _stepText;
         }
 
         protected override void Dispose(bool disposing)
